The battle pause panel only appears when something asks for it. If a call or a switch to another app interrupts a fight, the player comes back to a battle with no pause panel up and can lose before getting their bearings. The panel should already be open on return from the background, unless the battle is over. It should be on by default, with an inspector setting to turn it off where it is unwanted. A pause panel still open when the battle finishes should also close, because by then the player can no longer toggle it away.

At the moment the only way to a pause panel is TogglePause. It returns at once when _isGameEnded is set. Otherwise it instantiates _pausePanelPrefub under this transform if _pausePanel is null, or destroys the existing panel. Nothing in that path reacts to the application being suspended, so a player who is interrupted mid-fight returns to whatever the battle was doing, with no panel unless they had opened one. GamePauseBackBtn calls TogglePause, so the pause button has to keep behaving exactly as it does now.

Unity already sends MonoBehaviours an OnApplicationPause message with a bool, which is true when the application is being suspended. That is the right hook, and this class already owns the panel reference and the ended flag, so the handler belongs here. I act on the true call rather than on the return, so the panel exists before the player sees the game again. A false value is ignored, which also covers the call Unity can make around startup. I leave OnApplicationFocus alone, because losing focus is a weaker signal on desktop and would open the panel on every click into another window.

The tempting shortcut is to call TogglePause from the handler, but that is wrong when the player has already paused. With a panel open, a toggle would destroy it, and the player would return to a running battle, the opposite of what is wanted. So opening has to be a separate operation that does nothing when a panel is present. I split the two halves of TogglePause into OpenPausePanel and ClosePausePanel, each with its own check, and let TogglePause choose between them on the same null comparison as before.

The second gap is at the finish. OnFinish sets _isGameEnded and adds the 0.3 time-scale limit, but does not touch _pausePanel. If a panel is open at that moment, every later TogglePause returns early, so the back button can no longer remove it. Opening panels without the player asking makes that overlap a little more likely, so closing the panel in OnFinish belongs with this work. The panel probably also holds the game's time still while it exists; that has to be checked, but destroying it is already how a toggle resumes play, so the same route should be safe here.

Two cases show the difference. With the battle running and _pausePanel null, suspending the application today leaves _pausePanel null; with the handler, paused is true, _pauseInBackground is true and _isGameEnded is false, so one panel is instantiated. With a panel already open and the battle then finishing, today _isGameEnded becomes true and the panel stays, and a following TogglePause does nothing. With the new lines ClosePausePanel destroys it during OnFinish, and the following TogglePause still does nothing.

Some battles may not suit an automatic panel, for example any mode that cannot really be paused, so I want a serialized switch beside the other pause fields. _pauseInBackground starts as true, and Unity keeps that initial value for scenes and prefabs saved before the field existed, so they gain the behaviour without being touched. Turning it off disables only the automatic opening; manual toggling and the closing at the finish do not depend on it.

Destroy takes effect at the end of the frame, so _pausePanel does not compare equal to null straight after closing. I deliberately do not clear the field by hand: two toggles within one frame behave today as a single close, and clearing it would turn the second into a fresh open. The price is that a suspension in the very frame of a close opens nothing, which I accept as vanishingly rare.

Tests should pin down that a suspend message opens exactly one panel, that a second one or one after a manual pause leaves that panel in place, and that a resume message does nothing. They should also cover the switch being off, a suspend after the finish, and a finish with the panel open, waiting a frame before checking that it is gone. The existing test that calls TogglePause on the HUD needs no change. The header comment and the summary on OnFinish both describe the pause panel's life, so they have to say the new things too.

@@ -3,7 +3,9 @@
  * slows time with a 0.3 time-scale limit and, one second later by Invoke, opens the victory or
  * death panel and hides configured objects. Either outcome may offer to lower graphics quality
  * after poor frame rates in match modes, and a win may also show the rate-app dialog. TogglePause
- * opens or destroys the pause panel until the battle has ended.
+ * opens or destroys the pause panel until the battle has ended. The panel also opens by itself when
+ * the application goes to the background, unless that is switched off in the inspector, and a panel
+ * still open at the finish is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField]
     private Transform _pausePanelPrefub;
     private Transform _pausePanel;
+
+    /// <summary>
+    /// Whether the pause panel opens by itself when the application goes to the background.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseInBackground = true;
 
 
     [SerializeField]
@@ -47,21 +55,45 @@
         if (_isGameEnded) return;
         if (_pausePanel == null)
         {
-            _pausePanel = Instantiate(_pausePanelPrefub, this.transform, false);
+            OpenPausePanel();
         }
         else
         {
-            Destroy(_pausePanel.gameObject);
+            ClosePausePanel();
         }
     }
 
     /// <summary>
+    /// Opens the pause panel on the way to the background, so it is waiting when the player returns.
+    /// Never closes a panel that is already open.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !_pauseInBackground || _isGameEnded) return;
+        OpenPausePanel();
+    }
+
+    private void OpenPausePanel()
+    {
+        if (_pausePanel != null) return;
+        _pausePanel = Instantiate(_pausePanelPrefub, this.transform, false);
+    }
+
+    private void ClosePausePanel()
+    {
+        if (_pausePanel == null) return;
+        Destroy(_pausePanel.gameObject);
+    }
+
+    /// <summary>
     /// Unsubscribes itself, so a repeated finish report is ignored; _isGameEnded also blocks the
-    /// pause panel from here on.
+    /// pause panel from here on, so a panel that is still open is closed here.
     /// </summary>
     private void OnFinish(BattleGenerator.BattleResult result)
     {
         _isGameEnded = true;
+        ClosePausePanel();
+
         _scaleLimit = new DZTimeScale.TimeScaleLimit(0.3f);
         DZTimeScale.TimeScaleManager.Add(_scaleLimit);
 
